Rewards from rewarded videos in a level are not tied to the videos the level's own buttons request. The handler listens to a game-wide "video shown" event and pays whatever reward type was stored last, which starts out as the arrows reward and is never cleared. So a video watched on another screen during play can refill ammo and resume the game. After one double-coins reward, every later video pays the level's cash again.

Each button's reward should be paid once, and only for a video that button asked for. The complete dialog should show the doubled coin total.

The component subscribes WatchVideoReward to ConsoliAds.onRewardedVideoAdShownEvent in OnEnable and removes it in OnDisable. That event is not specific to this component. It is a static event that fires whenever any rewarded video in the game finishes. WatchVideoReward does not check who asked for the video. It switches on the public rewardType field and pays out. WatchVideoToGetArrows, WatchVideoToDoubleCoins and WatchVideoToRevivePlayer each set rewardType and call ConsoliGSSUtills.showRewardedVideo. Nothing ever resets rewardType after the reward is paid.

This causes two failures. First, before any of the three buttons is pressed, rewardType holds the enum's first value, MoreArrows. The store's buttons are refreshed through Objective.instance while the level is running, so the store is probably reachable in play and probably shows rewarded videos of its own. When such a video finishes, the handler sets LevelModel.instance.currentWeapon.ammo to 2 and calls CloseNoticeDialog. That hides the notice dialog and resumes gameplay, even though the player asked for neither.

Second, after one reward is paid, the stored type stays. Suppose the player doubles coins on the complete screen. If any other rewarded video finishes while this component is still enabled, it adds GetLevelCardRewardCash for the selected level again. The watchVideoForDoubleCoins button is hidden after the first payout, but hiding a button does not stop the event.

Here is a concrete case. The level's cash reward is 500, and the coin total after OnLevelComplete is 1500, which is what CompleteDialogueCashText shows. The player watches the double-coins video, and the stored total becomes 2000. The dialog still reads 1500, because the DoubleCoins branch never touches that text. If a store video finishes next, the total becomes 2500 with no button pressed. With the fix, the first video gives 2000 and the dialog shows 2000. The store video then pays nothing here, although LoadRewarded(4) is still called as before.

The core of the fix is to record that a request is outstanding, separately from which reward it is for. I add a private bool, rewardPending. A new private helper, RequestRewardedVideo, stores the type, sets the flag and shows the video. The three public WatchVideoTo methods become one-line calls to it. Their names and signatures stay the same, because scene setup wires buttons to them by name. WatchVideoReward pays only while the flag is set. It clears the flag before running the switch, so one finished video pays exactly once.

I considered adding a None member to RewardType and resetting rewardType to it. I rejected that for two reasons. RewardType and rewardType are public and serialized. Putting None first would shift the stored integer values of the existing members. Putting it last would still make the default MoreArrows, which is the very value that causes the misfire. A separate flag leaves the enum and the field exactly as they are. Other code and saved scenes that read rewardType keep working, and rewardType simply keeps its last value as a record.

The second question is when an outstanding request should be forgotten without paying. I cannot detect a video that fails to load or is skipped: this component only hears the success event. Without clearing, a failed arrows request would stay armed until some unrelated video finishes. So I clear the flag in several places through a small private ClearPendingReward helper. These are the points where the reward it stands for can no longer make sense.

OnEnable clears it, so a re-enabled component starts with nothing owed. OnDisable clears it too. The handler is unsubscribed there anyway, so nothing could arrive, but a stale flag would otherwise survive into the next enable. CloseNoticeDialog clears it when the stored type is MoreArrows, because the arrows offer lives on that dialog. Once the player closes it, a late arrows video should not refill ammo. ObjectDisabler clears it right after restoring the time scale. It ends the level and shows the complete screen, so a pending revive or arrows request belongs to a level that is over. The double-coins button lives on the complete screen shown afterwards, so a legitimate double-coins request cannot be outstanding at that moment.

The MoreArrows branch calls CloseNoticeDialog itself. By then the flag is already false, so the extra clear there is harmless. OnLevelComplete also calls CloseNoticeDialog when the notice is open, which drops an arrows request on the same path. RevivePlayer is public and its behaviour is unchanged. It does not depend on the flag, so anything that calls it directly still revives.

I keep ConsoliAds.Instance.LoadRewarded(4) outside the pending check, so it still runs after every finished video exactly as it does now. Moving it inside would stop this component from reloading after other screens' videos. That ad-loading change is not what this task is about, and other screens may rely on it.

The DoubleCoins branch also writes the new Constants.GetCoins() total into Gameplay_Script_Handler.gsh.CompleteDialogueCashText. OnLevelComplete already fills that text the same way, so the dialog ends up showing the coins the player actually holds. Revive and arrows have no counterpart on the complete dialog, so they need nothing similar.

I also update the comments that the new behaviour would make false. The file header says WatchVideoReward simply reads the stored type. The summary on the WatchVideoTo methods says they record which reward the next finished video grants. The WatchVideoReward summary lists the payouts unconditionally. The ObjectDisabler summary lists its steps without the new one. Together they now describe the pending request, when it is dropped and the dialog refresh.

One limitation remains. If a request's own video fails and another screen's video finishes before any clearing point, the reward is still paid. Closing that gap would need a failure or cancel event from the ad library, and this component does not use one today. The clearing points make that window much narrower than the current behaviour, where it never closes.

A test should pin down several cases. With no button pressed, raising the video event leaves ammo, coins and dialogs untouched, and LoadRewarded is still requested. After the double-coins button, one event adds the cash reward once and updates the dialog text, and a second event adds nothing. An arrows request followed by closing the notice grants nothing on a later event. A revive request followed by ObjectDisabler grants nothing either. A revive request followed by its video restores the player and hides the revive button, as it does now.

@@ -5,8 +5,11 @@
  * level ends, ObjectDisabler calls OnLevelComplete. That method turns the elapsed time, shot
  * counters and player health into up to three stars through GetResult. It then pays the level
  * rewards, saves the best star count, unlocks the next level and checks the chapter star
- * threshold. Each WatchVideoTo method stores a RewardType before showing a video, and
- * WatchVideoReward reads it when the video finishes.
+ * threshold. Each WatchVideoTo method records a pending request with its RewardType before
+ * showing a video. WatchVideoReward grants that reward once, and only while a request made
+ * here is pending, so videos shown by other screens grant nothing from this component. A
+ * pending request is dropped when the component is enabled or disabled, when the notice
+ * dialog closes on an arrows request, and when ObjectDisabler completes the level.
  */
 using UnityEngine;
 using System;
@@ -90,6 +93,10 @@
             objectiveStarsPausedText[i].text = TranslateObjectiveCategory(Constants.GetLevelObjectiveNumberAmount(Gameplay_Script_Handler.gsh.selectedLevel, i), (ObjectiveCategory)Constants.GetLevelObjectiveNumberType
             (Gameplay_Script_Handler.gsh.selectedLevel, i));
         }
+        // No request survives a re-enable; a video finishing now was not asked for by this
+        // component and must not pay out.
+        ClearPendingReward();
+
         // Paired with the removal in OnDisable, so re-enabling the component does not attach the
         // handler twice and grant a reward twice.
         ConsoliAds.onRewardedVideoAdShownEvent += WatchVideoReward;
@@ -114,6 +121,9 @@
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdShownEvent -= WatchVideoReward;
+        // The handler is gone, so an outstanding request can no longer be honoured; forget it
+        // instead of carrying it into the next enable.
+        ClearPendingReward();
     }
 
     public void EnableEnemyShotEffect(int index)
@@ -239,22 +249,38 @@
     #region Revive_Player
 
     /// <summary>
-    /// Records which reward the next finished video should grant; WatchVideoReward reads it.
+    /// Each button records a pending request for its reward before the video is shown;
+    /// WatchVideoReward grants it once when a video finishes while the request is pending.
     /// </summary>
     public void WatchVideoToGetArrows()
     {
-        rewardType = RewardType.MoreArrows;
+        RequestRewardedVideo(RewardType.MoreArrows);
+    }
+    public void WatchVideoToDoubleCoins()
+    {
+        RequestRewardedVideo(RewardType.DoubleCoins);
+    }
+    public void WatchVideoToRevivePlayer()
+    {
+        RequestRewardedVideo(RewardType.RevivePlayer);
+    }
+    /// <summary>
+    /// Stores the reward and marks it pending, then shows the video. A newer request replaces an
+    /// older one that never finished, so at most one reward is outstanding at a time.
+    /// </summary>
+    void RequestRewardedVideo(RewardType type)
+    {
+        rewardType = type;
+        rewardPending = true;
         ConsoliGSSUtills.showRewardedVideo();
     }
-    public void WatchVideoToDoubleCoins()
-    {
-        rewardType = RewardType.DoubleCoins;
-        ConsoliGSSUtills.showRewardedVideo();
-    }
-    public void WatchVideoToRevivePlayer()
-    {
-        rewardType = RewardType.RevivePlayer;
-        ConsoliGSSUtills.showRewardedVideo();
+    /// <summary>
+    /// Forgets any outstanding request, so a later video shown elsewhere grants nothing here.
+    /// rewardType keeps its last value; only the pending flag decides whether a reward is due.
+    /// </summary>
+    void ClearPendingReward()
+    {
+        rewardPending = false;
     }
     /// <summary>
     /// Restores health, hides the fail panel, reactivates the level and unpauses. The player stays
@@ -284,15 +310,19 @@
 
     public void CloseNoticeDialog()
     {
+        // The arrows offer lives on this dialog; once it closes, an unfinished arrows video must
+        // not hand out ammo later.
+        if (rewardType == RewardType.MoreArrows)
+            ClearPendingReward();
         Gameplay_Script_Handler.gsh.NoticeDialog.SetActive(false);
         Gameplay_Script_Handler.gsh.ResumeGP();
     }
 
     /// <summary>
-    /// Runs when a level-complete button is pressed. It restores timeScale to 1 first, then hides
-    /// the passed object, computes the results, shows the complete screen, and hides the main
-    /// canvas and the level. The rate dialog appears only on a rating level when the stored flag is
-    /// 1.
+    /// Runs when a level-complete button is pressed. It restores timeScale to 1 first and drops
+    /// any outstanding video request, then hides the passed object, computes the results, shows
+    /// the complete screen, and hides the main canvas and the level. The rate dialog appears only
+    /// on a rating level when the stored flag is 1.
     /// </summary>
     public void ObjectDisabler(GameObject objectToDisable)
     {
@@ -301,6 +331,10 @@
             SoundManager.instance.buttonClickSound();
         }
         Time.timeScale = 1;
+
+        // Revive and arrows offers belong to the level that is ending; a video for them that
+        // finishes after this point must not revive the player or refill ammo.
+        ClearPendingReward();
 
         objectToDisable.SetActive(false);
         OnLevelComplete();
@@ -323,27 +357,40 @@
 
     public RewardType rewardType;
     /// <summary>
-    /// Runs when a rewarded video finishes. MoreArrows sets the current weapon's ammo to 2 and
-    /// closes the notice. DoubleCoins adds the level's cash reward a second time, on top of the one
-    /// paid in OnLevelComplete. RevivePlayer revives the player and hides its button. Afterwards,
-    /// another rewarded video is requested.
+    /// True from a WatchVideoTo request until its reward is granted or the request is dropped.
+    /// The rewarded-video event fires for every video in the game, so this is what tells a
+    /// finished video requested here apart from one shown by another screen.
+    /// </summary>
+    bool rewardPending = false;
+    /// <summary>
+    /// Runs when any rewarded video finishes. Without a pending request it grants nothing. With
+    /// one, the request is cleared first so the reward is paid only once. MoreArrows then sets the
+    /// current weapon's ammo to 2 and closes the notice. DoubleCoins adds the level's cash reward a
+    /// second time, on top of the one paid in OnLevelComplete, and shows the new coin total on the
+    /// complete dialog. RevivePlayer revives the player and hides its button. Afterwards, another
+    /// rewarded video is requested in either case.
     /// </summary>
     private void WatchVideoReward()
     {
-        switch (rewardType)
-        {
-            case RewardType.MoreArrows:
-                LevelModel.instance.currentWeapon.ammo = 2;
-                CloseNoticeDialog();
-                break;
-            case RewardType.DoubleCoins:
-                Constants.SetCoins(Constants.GetCoins() + Constants.GetLevelCardRewardCash(Gameplay_Script_Handler.gsh.selectedLevel));
-                watchVideoForDoubleCoins.SetActive(false);
-                break;
-            case RewardType.RevivePlayer:
-                RevivePlayer();
-                watchVideoToRevivePlayer.SetActive(false);
-                break;
+        if (rewardPending)
+        {
+            rewardPending = false;
+            switch (rewardType)
+            {
+                case RewardType.MoreArrows:
+                    LevelModel.instance.currentWeapon.ammo = 2;
+                    CloseNoticeDialog();
+                    break;
+                case RewardType.DoubleCoins:
+                    Constants.SetCoins(Constants.GetCoins() + Constants.GetLevelCardRewardCash(Gameplay_Script_Handler.gsh.selectedLevel));
+                    Gameplay_Script_Handler.gsh.CompleteDialogueCashText.text = Constants.GetCoins().ToString();
+                    watchVideoForDoubleCoins.SetActive(false);
+                    break;
+                case RewardType.RevivePlayer:
+                    RevivePlayer();
+                    watchVideoToRevivePlayer.SetActive(false);
+                    break;
+            }
         }
         ConsoliAds.Instance.LoadRewarded(4);
     }
